When the stored geofences are replaced, either by a fresh download or by the JSON held in the settings, nobody learns what the replacement did. The old set is wiped and the new one takes its place, so code that registered a geofence with the platform cannot tell that it has since gone. Let interested code be told after each replacement, by either route, which geofences disappeared, which are new and which stayed, matched by geofence id. It should hear only once the replacement is fully finished. With nobody listening, both routes should behave as they do today.

Two methods here swap out the whole local geofence store. GetStoredGeofencesAsync does it after a successful download, and ProccessUserDefaultsGeofences does it from the JSON string kept in GeopositioningSettings. Both follow the same steps: DeleteAllGeofences, then AddGeofenceAll if the new list has anything in it. The old rows are never looked at before they go, so the knowledge of what was there is lost at the moment of the clear.

That matters because a geofence is not only a database row. Code on the device probably registers each one with the platform, and a registration outlives the row it came from. If a geofence vanishes from the server's list, something has to unregister it, and for that it needs to know the geofence that vanished. The present methods offer the new set at best, and ProccessUserDefaultsGeofences returns nothing at all.

Take a store holding ids 1, 2 and 3, and a download that brings 2, 3 and 4. Under the present lines the store ends up with 2, 3 and 4, and result.Geofences is read back as those same three. Nothing mentions 1. Under the new lines the store and the result are the same, and a subscriber also receives Removed with 1, Added with 4, and Kept with 2 and 3.

The second route shows the gap more sharply. With ids 1 and 2 stored and a settings string of an empty JSON array, the present code clears the store, skips the insert and resets IsUpdatedGeofences. The caller sees a void method return. With the change, a subscriber gets Removed with 1 and 2, and both Added and Kept empty, which is precisely the case where stale registrations would otherwise pile up.

A caller could work around this by calling GetAllGeofences before each refresh and comparing afterwards. But GetStoredGeofencesAsync is called from an intent service, a messaging service and several pages, and each would need the same comparison. The manager is the one place that sees both the old and the new set, so the comparison belongs here.

I considered putting the difference on GeofencesResult. That would serve only the download route, since the settings route has no result object, and it would hand the answer to whichever page happened to trigger the refresh rather than to the code that looks after registrations. An event on the manager covers both routes with one subscription, and no existing signature has to move.

The two clear-and-insert sequences become one private method, ReplaceStoredGeofences. It reads the old rows before the clear, because afterwards there is nothing left to read, and it reads the new rows after the insert so that the event carries values as stored. I drop the count check around the insert inside it: AddGeofenceAll inserts one row per fence, so an empty list should simply insert none. The check in GetStoredGeofencesAsync stays, because it also decides whether the result is read back or keeps its empty list.

Matching goes by GeofenceId, taken from the stored rows. I use ToLookup on each side, which gives a cheap Contains and does not throw when an id occurs twice; a dictionary would. If the old store holds two rows with id 5 and the new one has none, both appear in Removed. A subscriber that unregisters by id then does so twice, which should be harmless.

A geofence can keep its id and still have moved or changed its radius. I do not try to detect that, since deciding which fields count as a change is the subscriber's business. Instead Kept carries the geofences as they are now stored, and the event is raised after every replacement, even when Removed and Added are both empty. Staying silent in that case would hide a geofence that moved without changing its id.

Timing needs care. If the event fired inside the shared method, a handler would run before result.Geofences is read back, and before IsUpdatedGeofences is reset. A handler that calls ProccessUserDefaultsGeofences would then find the flag still set and go round again, and one that throws would leave the update pending. So the shared method only returns the comparison, and each route raises the event as its last step.

Handlers run synchronously, and an exception from one reaches whoever asked for the replacement. By then the store, the result and the flag are settled, so no half-finished state is left behind. I prefer that to swallowing the exception, which would hide a failed unregistration. A handler that itself requests another replacement would trigger the event again, and that is for the handler to avoid.

With no subscriber, ReplaceStoredGeofences makes no reads of its own and returns null, and OnGeofencesReplaced does nothing with null. That keeps the present callers at the same cost and order of work: clear, insert, then the read-back where there is one. It also avoids a new read against a manager that may have no usable connection, where I would rather not introduce a fresh way to fail.

The event belongs to the instance, not to the class. The application builds its connection-backed manager once in its main application class, so subscribing after that point through the shared instance reaches the right object. Subscribing earlier could attach to a manager that is later displaced, so the comment on the event says to subscribe after start-up. A static event would avoid this, but it would mix notifications from separate stores. Two overlapping downloads can still interleave their store work, as they can now, and I leave that alone.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case on both routes, and the empty array giving everything in Removed. They should check that a replacement with identical ids still raises the event, with all of them in Kept, and that an empty settings string raises nothing while still resetting the flag. One more should read IsUpdatedGeofences from inside a handler and find it false, since the ordering is the part most easily broken later.

@@ -5,8 +5,8 @@
  * manager calls RefreshToken and, if that returns 200, repeats the same call and returns the
  * repeated call's result. GetStoredGeofencesAsync and ProccessUserDefaultsGeofences both replace
  * the stored geofences: the first uses a fresh download and the second uses JSON held in
- * GeopositioningSettings. Local reads and writes convert between Geofence and GeofenceDTO through
- * GeoDBService.
+ * GeopositioningSettings. Both raise GeofencesReplaced once the new set is stored. Local reads and
+ * writes convert between Geofence and GeofenceDTO through GeoDBService.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         private readonly GeoOnlineDataService onlineDataService;
 
         /// <summary>
+        /// Raised as the last step of every replacement of the stored geofences, also when the set
+        /// of ids is unchanged. Handlers run synchronously, and their exceptions reach the caller
+        /// that asked for the replacement. The event belongs to this instance, so subscribe after
+        /// the connection-backed manager has been created.
+        /// </summary>
+        public event EventHandler<GeofencesReplacedEventArgs> GeofencesReplaced;
+
+        /// <summary>
         /// On first use the getter builds an instance with the private constructor, which gives
         /// GeoDBService a null connection.
         /// </summary>
@@ -86,13 +94,14 @@
             //update local database
             if (result != null && result.StatusCode == System.Net.HttpStatusCode.OK && result.Geofences != null)
             {
-                DeleteAllGeofences();
-                
+                GeofencesReplacedEventArgs replaced = ReplaceStoredGeofences(result.Geofences);
+
                 if(result.Geofences.Count > 0)
                 {
-                    AddGeofenceAll(result.Geofences);
                     result.Geofences = GetAllGeofences();
                 }
+
+                OnGeofencesReplaced(replaced);
             }
             return result;
         }
@@ -146,6 +155,7 @@
 
             if (GeopositioningSettings.Instance.IsUpdatedGeofences)
             {
+                GeofencesReplacedEventArgs replaced = null;
                 var geofencesStr = GeopositioningSettings.Instance.TemporaryStoredGeofences;
                 if (!string.IsNullOrEmpty(geofencesStr))
                 {
@@ -154,20 +164,62 @@
                     fences = JsonConvert.DeserializeObject<List<Geofence>>(geofencesStr);
                     // The clear runs before the insert, so JSON holding an empty array leaves the
                     // store empty.
-                    DeleteAllGeofences();
-
-                    if (fences.Count > 0)
-                    {
-                        AddGeofenceAll(fences);
-                    }
+                    replaced = ReplaceStoredGeofences(fences);
                 }
                 GeopositioningSettings.Instance.IsUpdatedGeofences = false;
-            }
-        }
-
-        /// <summary>
-        /// Inserts each fence as a new row. GetStoredGeofencesAsync and
-        /// ProccessUserDefaultsGeofences clear the store before calling this.
+                // Raised after the flag is cleared, so a handler never sees the update as pending.
+                OnGeofencesReplaced(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Clears the store and inserts the given fences. Returns the comparison to pass to
+        /// OnGeofencesReplaced, or null when GeofencesReplaced has no subscriber; the rows are only
+        /// read for comparison when there is one.
+        /// </summary>
+        private GeofencesReplacedEventArgs ReplaceStoredGeofences(IEnumerable<Geofence> fences)
+        {
+            bool hasSubscribers = GeofencesReplaced != null;
+            // The old rows have to be read before the clear.
+            List<GeofenceDTO> previous = hasSubscribers ? GetStoredRows() : null;
+
+            DeleteAllGeofences();
+            AddGeofenceAll(fences);
+
+            return hasSubscribers ? CompareRows(previous, GetStoredRows()) : null;
+        }
+
+        private List<GeofenceDTO> GetStoredRows()
+        {
+            IEnumerable<GeofenceDTO> rows = dbService.GetGeofences();
+            return rows != null ? rows.ToList() : new List<GeofenceDTO>();
+        }
+
+        /// <summary>
+        /// Matches rows by GeofenceId only. An id may occur more than once on either side.
+        /// </summary>
+        private static GeofencesReplacedEventArgs CompareRows(List<GeofenceDTO> previous, List<GeofenceDTO> current)
+        {
+            var previousIds = previous.ToLookup(row => row.GeofenceId);
+            var currentIds = current.ToLookup(row => row.GeofenceId);
+
+            return new GeofencesReplacedEventArgs(
+                previous.Where(row => !currentIds.Contains(row.GeofenceId)).Select(row => new Geofence(row)).ToList(),
+                current.Where(row => !previousIds.Contains(row.GeofenceId)).Select(row => new Geofence(row)).ToList(),
+                current.Where(row => previousIds.Contains(row.GeofenceId)).Select(row => new Geofence(row)).ToList());
+        }
+
+        private void OnGeofencesReplaced(GeofencesReplacedEventArgs args)
+        {
+            if (args != null)
+            {
+                GeofencesReplaced?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each fence as a new row. ReplaceStoredGeofences clears the store before calling
+        /// this.
         /// </summary>
         public void AddGeofenceAll(IEnumerable<Geofence> fences)
         {
@@ -365,4 +417,30 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Describes one replacement of the stored geofences, matched by geofence id.
+    /// </summary>
+    public class GeofencesReplacedEventArgs : EventArgs
+    {
+        public GeofencesReplacedEventArgs(IReadOnlyList<Geofence> removed, IReadOnlyList<Geofence> added, IReadOnlyList<Geofence> kept)
+        {
+            Removed = removed;
+            Added = added;
+            Kept = kept;
+        }
+
+        /// <summary>
+        /// Geofences whose id is no longer stored, with the values they had before.
+        /// </summary>
+        public IReadOnlyList<Geofence> Removed { get; }
+
+        public IReadOnlyList<Geofence> Added { get; }
+
+        /// <summary>
+        /// Geofences whose id was stored before and still is, with their current values. Those
+        /// values may differ from the earlier ones.
+        /// </summary>
+        public IReadOnlyList<Geofence> Kept { get; }
+    }
 }
